The menu tests can only start a brand-new run. Load always wipes the saved values before building the scene, so no test checks that anything the menu saves is read back on a later start. Changed options, a finished reset, a fresh profile's defaults and the money total could all be written and then ignored on the next launch, and the suite would still pass. I want a test to be able to start the next run of the game from whatever the previous run saved, with the statics set back to their starting values. I also want cases that use this to check that those values persist.

Today every test begins with Load. Load does five things in order: it calls PlayerPrefs.DeleteAll, restores each public static of Menu_td from the snapshot taken when the test class loads, zeroes the few outside statics (GAME_PAUSE_td.Level_money, Application.quitRequested, AudioSource.playedClip), writes the given prefs, and builds a new MenuScene. That is exactly a first run with chosen saved values. No test can produce the second run, where the statics start over as the game starts them but the prefs are whatever the first run wrote.

That gap matters because much of what the tests check is the writing half of a save. OptionsStepAreSavedAndShown asserts that Sounds_ONN_OFFF, EFEECTS_COLOR_CORRECTION, GRASS_ON_OFFS, Quality_graphicsss and Controls hold the new values. ResetAsksAndRestoresTheStartValues asserts Money_all is 0 and Seson_2_open is 1 afterwards. The reading half is covered only by SavedProfileStartsWithItsSettings and the other tests that pass prefs to Load, and those tests get their values from hand-written prefs, not from anything the menu wrote. If the menu wrote one key and read another, or wrote a value in a form the start code misreads, each half would pass on its own terms and the game would still forget settings between launches.

What I need is a second entry point that does everything Load does except clear and seed the prefs. The clean way is to split Load. The static-restoring part becomes a function of its own, Restart, which restores the Menu_td snapshot, zeroes the outside statics and builds the scene. Load then clears the prefs, writes the given ones and returns Restart(). This changes the order inside Load: the prefs are now written before the statics are restored instead of after. That is safe, because restoring the statics reads only the snapshot dictionary and never touches PlayerPrefs, and both steps still happen before new MenuScene(). The existing comment about why the prefs are written before the scene is built stays true as it is, because "after that" still means after the prefs are cleared, so I leave it unchanged.

I considered a lighter helper that builds a new MenuScene without touching the statics at all, which is closer to what a Unity level reload does. It would not test persistence, though. A second scene built on the old statics could show the right options simply because Sounds_ON_OFF or Type_contols_Rul were still set in memory, and it would say nothing about the prefs. Restoring the statics is what forces the new scene to take its state from the saved values, so Restart restores them the same way Load always has.

The first case is the new-profile path. NewProfileSavesTheDefaultsAndReloadsMenu shows that with no New_Game1 saved, the menu writes New_Game1 = 1 together with the defaults and sets loadedLevel to "Menu". On the next run New_Game1 is present. SavedProfileStartsWithItsSettings shows that a saved New_Game1 leaves loadedLevel null. So after Restart the scene should not reload, quality should be 2 from Quality_graphicsss, and OFF_ON_STATUS[1], QUALITY_TEXT[2] and SCREEN_1_MENU should be shown just as they were on the first run. If the defaults were written under keys the start code does not read, this is the check that would fail.

The second case is a new test that repeats the five arrow clicks from OptionsStepAreSavedAndShown and then restarts. Under the present code there is nothing to compare against. With Restart, the saved values are Sounds_ONN_OFFF 0, EFEECTS_COLOR_CORRECTION 1, GRASS_ON_OFFS 1, Quality_graphicsss 3 and Controls 1, while Menu_td's statics go back to the snapshot. The mapping from saved values to shown objects comes from SavedProfileStartsWithItsSettings: sound 0 shows OFF_ON_STATUS[0], colour correction 1 shows OFF_ON_STATUS[5], grass 1 shows OFF_ON_STATUS[9], quality n shows QUALITY_TEXT[n], and controls n shows Control_STATUS[n] and sets the matching control static. So the restarted scene should show OFF_ON_STATUS[0], [5] and [9], QUALITY_TEXT[3] and Control_STATUS[1], the quality level should be 3, and Menu_td.Type_contols_Rul should be 1. OptionsStepAreSavedAndShown asserts that same value right after the click that moves controls to 1.

In that new test I deliberately leave out a few checks the click test makes. QUALITY_TEXT[8] and Control_STATUS[4] are shown after the clicks, but nothing in the saved-profile test ties them to a start from saved values, so asserting them after a restart would be a guess. For the same reason I do not assert that QUALITY_TEXT[2] is hidden after the restart. Whether the start hides the other quality texts is not shown anywhere, only that it shows the current one. I also leave loadedLevel checked as null, since the Load() in that test saved New_Game1 through the default path.

The quality level needs some care. QualitySettings is not part of the snapshot and Load never resets it, so after the clicks it already stands at 3 and the check after the restart cannot tell "read back" from "left over". It still guards against the start code overwriting it with the default 2 or some other value, which is the likelier failure, so I keep it. The shown objects and the control static are the stronger evidence, because Restart resets those.

The third case extends the reset test. After confirming, the current test checks the saved Money_all and the old scene's money text, Level_button[1] and Seson_button[1]. After Restart I check that Money_all is still 0, that MY_MONEY_ALL_TEXT reads "0", that Level_button[1] shows texture_closed, that Seson_button[1] shows texture_closed_SESON[0], and that clicking that closed season does not show Sesons_screen[1]. Before the reset the test had Money_all 50000 and Seson_2_open 0, which opened both. So if the reset only updated the screen and not the prefs, the restarted scene would show the 50000 and open the season, and these checks would fail. I do not assert loadedLevel there, because whether the reset also clears New_Game1 is not pinned anywhere. Every check I make holds either way, since a brand-new profile also shows the season closed and no money.

The fourth case is in FinishTabShowsTheMoneyAndOkClosesIt. It shows that Menu_td.SCREEN_FINISH_TAB opens the tab, and it sets that static after Load for exactly that reason. Setting it to 1 again and then calling Restart should give a scene without SCREEN_FINISH_TAB_but, because Restart puts the static back. The same restarted scene should still show the saved Money_all of 800 in MY_MONEY_ALL_TEXT, following MoneyShowsAndOpensLevels, where 5000 saved shows "5000". This pins down the two halves of the helper's contract within a single test: statics start over, saved values stay.

I also extend the class summary. It currently says every test starts from Load, which stays true. It gains a sentence saying that Restart, inside a test, starts the next run from what the previous run saved. Without that sentence a reader could take a Restart call for a second Load and wonder why the prefs survive.

Nothing the existing tests assert changes. Load keeps its signature and its result. Every statics reset it did before still happens, now through Restart, and the prefs are still cleared first and written before the scene is built. Tests that call Load several times in a loop, such as EachLevelOpensAtItsThreshold, behave as before.

Edge cases are few. Restart called straight after Load would start the next run from whatever that first run saved, which for a new profile already includes the defaults. Restart after a test has changed GAME_PAUSE_td.Level_money zeroes it again, which matches a new launch of the game. AudioSource.playedClip is cleared, so a sound check after a restart sees only sounds from the new scene.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each test starts from Load, so no test depends on saved values or statics left by an earlier
-/// one.
+/// one. Within a test, Restart starts the next run of the game from what the run before saved.
 /// </summary>
 public class MenuTests
 {
@@ -23,6 +23,17 @@
 		// Saved values outlive a scene, so they are cleared first. The given prefs are written
 		// after that and before the scene is built, because the scene reads them as it starts.
 		PlayerPrefs.DeleteAll();
+		foreach((string key, int value) in prefs)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+		return Restart();
+	}
+
+	// the next run of the game: the saved values stay as the run before left them, while the
+	// statics start over as the game starts them
+	static MenuScene Restart ()
+	{
 		foreach(KeyValuePair<FieldInfo, object> field in statics)
 		{
 			field.Key.SetValue(null, field.Value);
@@ -31,10 +42,6 @@
 		GAME_PAUSE_td.Level_money = 0;
 		Application.quitRequested = false;
 		AudioSource.playedClip = null;
-		foreach((string key, int value) in prefs)
-		{
-			PlayerPrefs.SetInt(key, value);
-		}
 		return new MenuScene();
 	}
 
@@ -79,6 +86,14 @@
 		Assert.True(Shown(scene, "OFF_ON_STATUS[1]"));
 		Assert.True(Shown(scene, "QUALITY_TEXT[2]"));
 		Assert.True(Shown(scene, "SCREEN_1_MENU"));
+
+		// The defaults are saved, so the next run starts with them and does not reload again.
+		scene = Restart();
+		Assert.Null(scene.loadedLevel);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.True(Shown(scene, "OFF_ON_STATUS[1]"));
+		Assert.True(Shown(scene, "QUALITY_TEXT[2]"));
+		Assert.True(Shown(scene, "SCREEN_1_MENU"));
 	}
 
 	[Fact]
@@ -171,6 +186,30 @@
 			Assert.True(Shown(scene, name), name);
 		}
 		Assert.False(Shown(scene, "QUALITY_TEXT[2]"));
+		Assert.Equal(1, Menu_td.Type_contols_Rul);
+	}
+
+	[Fact]
+	public void OptionsAreKeptForTheNextRun ()
+	{
+		MenuScene scene = Load();
+
+		// the same steps as above: sound off, colour correction and grass on, quality 3, controls 1
+		Click(scene, "STRLOCHKA_VLEVO_VPRAVO[0]");
+		Click(scene, "STRLOCHKA_VLEVO_VPRAVO[3]");
+		Click(scene, "STRLOCHKA_VLEVO_VPRAVO[5]");
+		Click(scene, "STRLOCHKA_VLEVO_VPRAVO[7]");
+		Click(scene, "STRLOCHKA_VLEVO_VPRAVO[9]");
+
+		// The next run reads the options back from the saved values, not from the statics the
+		// clicks left behind, which Restart sets back to how the game starts them.
+		scene = Restart();
+		Assert.Null(scene.loadedLevel);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		foreach(string name in new[] { "OFF_ON_STATUS[0]", "OFF_ON_STATUS[5]", "OFF_ON_STATUS[9]", "QUALITY_TEXT[3]", "Control_STATUS[1]" })
+		{
+			Assert.True(Shown(scene, name), name);
+		}
 		Assert.Equal(1, Menu_td.Type_contols_Rul);
 	}
 
@@ -306,6 +345,16 @@
 		Assert.Equal("0", Text(scene, "MY_MONEY_ALL_TEXT"));
 		Assert.Equal("texture_closed", Sprite(scene, "Level_button[1]"));
 		Assert.Equal("texture_closed_SESON[0]", Sprite(scene, "Seson_button[1]"));
+
+		// The reset is saved, not only shown: the next run starts from the start values too, and
+		// the money and the open season of the run before are gone.
+		scene = Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("Money_all"));
+		Assert.Equal("0", Text(scene, "MY_MONEY_ALL_TEXT"));
+		Assert.Equal("texture_closed", Sprite(scene, "Level_button[1]"));
+		Click(scene, "Seson_button[1]");
+		Assert.False(Shown(scene, "Sesons_screen[1]"));
+		Assert.Equal("texture_closed_SESON[0]", Sprite(scene, "Seson_button[1]"));
 	}
 
 	[Fact]
@@ -325,6 +374,13 @@
 		Input.mousePosition = scene.objects["BUTTON_OK"].transform.position;
 		scene.Frame(0, -1);
 		Assert.False(Shown(scene, "SCREEN_FINISH_TAB_but"));
+
+		// The tab is opened by a static, which the next run starts over, while the money is saved
+		// and stays.
+		Menu_td.SCREEN_FINISH_TAB = 1;
+		scene = Restart();
+		Assert.False(Shown(scene, "SCREEN_FINISH_TAB_but"));
+		Assert.Equal("800", Text(scene, "MY_MONEY_ALL_TEXT"));
 	}
 
 	[Fact]
